After a Send, the links between asset-level Modbus registers and tag orders can be wrong. A register that already has a link keeps it even when its asset name, or the tag order's name, has changed. It also never gets linked to a further tag order that now carries its name. If its linked tag order is deleted, a replacement link only appears on the next Send. After every single Send, each asset-level register should have exactly one link to each tag order whose name matches exactly, and no other links of that kind, duplicates included.

The callback that runs on Send reads three things from the Edit store: the registers whose GroupLevel is 3, the relationships whose TypeId is ModbusRegisterToTagOrder, and the tag orders. From these it builds one list of links to create and one list of links to drop, and hands both to a single Transaction. The shape is sound. The trouble is in how the two lists are decided.

The creation list starts by discarding every register that is already the parent of any such relationship. The question asked is whether the register has a link at all, not whether it has the right one. The name comparison between AssetName and TagName therefore happens only for registers that have no link at the time, and a name is not consulted again for as long as the register has one.

The removal list never looks at names. It drops a link when its parent is not among the group-level-3 registers or when its child is not among the tag orders. A link whose two ends both still exist survives, whatever the ends are now called. Between them, the two rules leave a gap: a link can be wrong while neither rule has anything to say about it.

Take a register with AssetName "PumpA" linked to a tag order named "PumpA", and suppose AssetName becomes "PumpB" while a tag order named "PumpB" also exists. Under the present lines the register is skipped for creation because it has a link, and the old link is kept because both ends exist. Both lists are empty, and every later Send gives the same answer. Under the new lines the only expected tag order is "PumpB", so one link to it is created and the link to "PumpA" is removed in the same Transaction.

The second example is a deletion. The register is still "PumpA", its tag order is deleted, and a new tag order with the same name has been added. Today the creation step sees the old link in the relationships list and skips the register, while the removal step drops that link because its child is gone. The register comes out of this Send with no link, and only the next one repairs it. The existing comment admits as much. With the new lines the old link does not match the new tag order's Id, so the replacement is created and the old link removed together.

The cause in both cases is that additions and removals are derived from separate tests that never meet. I want one notion of what should exist, with both lists read off from it. For each asset register I find the tag orders that carry its name now. For each of those I look for a link already held by the register: if there is one I remember its Id as worth keeping, and if not I build a new link. Every existing link whose Id was not remembered is then removed.

That single rule also covers the old removal cases without naming them. A link whose parent is no longer a group-level-3 register is never reached by the loop, so its Id is never kept. A link to a deleted tag order cannot be matched, because that tag order is not in the lookup. The same goes for an additional tag order that comes to share a name with a linked register: it is matched on its own account, so the register's earlier link no longer blocks it.

Duplicates need a decision. If two links join the same register to the same tag order, the present lines leave both alone as long as the ends exist. Because I take the first match and keep only its Id, the second one falls into the removal list. I think that is right, since the two say the same thing, and one link per pair is the simplest state to reason about.

A smaller repair would be to add a name test to the removal condition and leave the creation step alone. That gets rid of the stale link but still takes two Sends to create the right one, because the creation step would go on seeing the stale link. I also consider pointing the existing relationship at the new tag order through the second list that Transaction accepts, which is probably for updates. That works for one link replaced by one link, but it becomes awkward when one name matches several tag orders, so removing and creating is the more uniform choice.

Name matching has to stay exactly as it is. Join compares strings with the default comparer, so case matters, and it never pairs a null key with another null key. A lookup built with ToLookup also uses the default comparer, but it does accept a null key and would return a group for it. I therefore treat a register with a null AssetName as matching nothing. An empty AssetName still matches an empty TagName, as it does in the Join; whether that is desirable is a separate question and I leave it alone.

Using lookups has a useful side effect. The present conditions scan the registers and the tag orders again for each relationship, and the relationships again for each register. Grouping the tag orders by TagName and the relationships by ParentId means each collection is read once to build its index, and the loop does only the work that belongs to each register. That is not the reason for the change, but it keeps the stricter rule from costing more on a large register map.

The literal 3 gets a name, since the rule now depends on it in prose as well as in code. The Modbus map validation compares GroupLevel with ModbusGroupLevel.Asset cast to int, which is probably the same value, but that still has to be checked, so I prefer a private constant here to tying this class to that enum. The value compared does not change. The method's name, its Callback attribute and its empty parameter list stay as they are, and so does the Transaction call with its empty second list and its false. The comments that describe the old pairing and the later-run behaviour become false and have to be rewritten.

One consequence deserves attention before this goes in. Any link of this type whose names do not match will now disappear on Send, even if something other than this callback created it. The callback is probably the only writer of ModbusRegisterToTagOrder relationships, since it already treats them as its own to create and delete, but that should be confirmed. A register whose name matches nothing ends up with no link, which is the honest result.

Tests should fix the final set of links after one call. The cases I want are a renamed register, a renamed tag order, a tag order deleted and replaced under the same name, a second tag order with a shared name, a duplicated link, a register that leaves group level 3, and a null AssetName alongside a null TagName. One more should call the method twice and check that the second call creates and removes nothing, and that a link which was already correct keeps its Id.

@@ -4,8 +4,9 @@
  * validation flags bit-packed registers, those in block 3 or 4 with register type 7, when a SAM
  * module in the in-memory store has firmware below 3.80, and it reports the result as an Advisory
  * with a string-table message. A static Send callback reconciles the Edit store's
- * register-to-tag-order relationships. It pairs group-level-3 registers with tag orders by
- * AssetName and TagName, and removes links whose ends no longer exist.
+ * register-to-tag-order relationships. It gives each group-level-3 register one link to every tag
+ * order whose TagName equals its AssetName, and removes every other link of that type, so a
+ * renamed register or tag order is linked correctly again within the same run.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
@@ -52,6 +53,11 @@
         public const int BitPackedModbusMinimumMinorFirmwareRevision = 80;
         public const string SAMFWVersionCheck = "SAMFWVersionCheck";
         public const string SAMFWNotSupportBitPackedModbus = "SAMFWNotSupportBitPackedModbus";
+        /// <summary>
+        /// The GroupLevel of registers that belong to an asset. Only these registers are linked to
+        /// tag orders by the Send callback.
+        /// </summary>
+        private const int AssetGroupLevel = 3;
         #endregion
 
         #region Frontend API
@@ -173,7 +179,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets the associated Asset Name
+        /// Gets or Sets the associated Asset Name. For a register at the asset group level this
+        /// name decides which tag orders it is linked to: the next Send links it to every tag order
+        /// whose TagName is equal to it and drops its links to all others.
         /// </summary>
         [DataMember]
         [ProtoMember(15)]
@@ -267,44 +275,89 @@
         /// <summary>
         /// Works entirely on the Edit store and reads no instance fields, so the instance it is
         /// called on does not affect the result.
+        /// After one call, every asset register has exactly one relationship to each tag order
+        /// whose TagName equals its AssetName, and no other relationship of type
+        /// ModbusRegisterToTagOrder is left. Relationships that are already correct are not
+        /// touched, so a second call without other changes adds and removes nothing.
         /// </summary>
         [Callback("Send", IsStatic = true)]
         public void AddAssetRegisterReferenceToTagGroup()
         {
             var store = All.AllStores[Stores.Edit];
-            var registers = store.All(new ModbusRegister()).Where(mr => mr.GroupLevel == 3);
+            var registers = store.All(new ModbusRegister()).Where(mr => mr.GroupLevel == AssetGroupLevel);
             var relationships = store.All(new Relationship()).Where(r => r.TypeId == RelationshipType.ModbusRegisterToTagOrder).ToList();
-            var tagOrders = store.All(new TagOrder());
-            // New links are built only for group-level-3 registers that are not yet the parent of
-            // any such relationship, using an inner join of AssetName to TagName. A register with
-            // no tag order of that name gets no link, and one whose name matches several tag
-            // orders gets a link to each.
-            var relationships_to_add = new List<Record> (
-                                             registers.Where(reg => !relationships.Any(r => r.ParentId == reg.Id)).Join(tagOrders,
-                                             reg => reg.AssetName,
-                                             tag => tag.TagName,
-                                             (reg, tag) => new Relationship
-                                             {
-                                                 Id = Guid.NewGuid(),
-                                                 ParentId = reg.Id,
-                                                 ChildId = tag.Id,
-                                                 RelationshipType = RelationshipTypes.Association,
-                                                 TypeId = RelationshipType.ModbusRegisterToTagOrder
-                                             })
-                                        );
-
-            // A link is removed when its parent is no longer a group-level-3 register or its child
-            // tag order no longer exists. The add step above was filtered against the full
-            // existing list, so a register that loses its link here gets a new one only on a later
-            // run.
+            var tag_orders_by_name = store.All(new TagOrder()).ToLookup(tag => tag.TagName);
+            var relationships_by_register = relationships.ToLookup(r => r.ParentId);
+
+            var relationships_to_add = new List<Record>();
+            var relationship_ids_to_keep = new HashSet<Guid>();
+
+            // Each asset register is compared with the tag orders that carry its name now. A
+            // register with no tag order of that name gets no link, and one whose name matches
+            // several tag orders gets a link to each, whether or not it already has other links.
+            foreach (var register in registers)
+            {
+                var register_relationships = relationships_by_register[register.Id].ToList();
+
+                foreach (var tag_order in FindTagOrdersForRegister(register, tag_orders_by_name))
+                {
+                    var existing = register_relationships.FirstOrDefault(r => r.ChildId == tag_order.Id);
+
+                    if (existing == null)
+                    {
+                        relationships_to_add.Add(CreateTagOrderRelationship(register, tag_order));
+                    }
+                    else
+                    {
+                        // Only the first link of a pair is kept, so duplicates are removed below.
+                        relationship_ids_to_keep.Add(existing.Id);
+                    }
+                }
+            }
+
+            // Every link that was not matched above is removed. That covers a parent that is no
+            // longer an asset register, a child tag order that no longer exists, names that no
+            // longer agree, and duplicates. Replacements are already in the list of additions, so
+            // no register has to wait for a later run.
             var relationships_to_remove = new List<Record>(
-                                                relationships.Where(r => !registers.Any(reg => r.ParentId == reg.Id) || !tagOrders.Any(tag => r.ChildId == tag.Id))
+                                                relationships.Where(r => !relationship_ids_to_keep.Contains(r.Id))
                                           );
 
             // Commits the additions and removals in one call, passing an empty list in the second
             // position.
             store.Transaction(relationships_to_add, new List<Record>(), relationships_to_remove, false);
         }
+
+        /// <summary>
+        /// Gets the tag orders whose TagName equals the AssetName of the register. The comparison
+        /// is exact and case-sensitive. A lookup accepts null as a key, so a register without a
+        /// name is handled first; it must not match tag orders that have no name either.
+        /// </summary>
+        private static IEnumerable<TagOrder> FindTagOrdersForRegister(ModbusRegister register, ILookup<string, TagOrder> tag_orders_by_name)
+        {
+            if (register.AssetName == null)
+            {
+                return Enumerable.Empty<TagOrder>();
+            }
+
+            return tag_orders_by_name[register.AssetName];
+        }
+
+        /// <summary>
+        /// Builds a new association with the register as parent and the tag order as child. It is
+        /// not stored until it is passed to a transaction.
+        /// </summary>
+        private static Relationship CreateTagOrderRelationship(ModbusRegister register, TagOrder tag_order)
+        {
+            return new Relationship
+            {
+                Id = Guid.NewGuid(),
+                ParentId = register.Id,
+                ChildId = tag_order.Id,
+                RelationshipType = RelationshipTypes.Association,
+                TypeId = RelationshipType.ModbusRegisterToTagOrder
+            };
+        }
         #endregion
     }
 }
